The scale, cash drawer and printer calls that return a bool can report success when the device library actually said no. The value is read wider than a C++ bool, so stray bits can turn a false into a true, and a port that failed to open may look open to the till. Make every bool result reflect only what the library really returned, without altering names, parameters or what callers write today. The notes on these results should also say what true and false mean for each device, since several are missing or talk about the wrong one.

The bool imports here carry only a DllImport attribute, so the runtime applies its default rule for a bool result. That default is the Win32 BOOL, a four-byte integer where any nonzero value counts as true. The header comment says as much when it states that everything goes through default marshalling. Nothing on ScalePort_open, Open_Cashbox, Print_Text or their neighbours tells the runtime that the result might be narrower.

A C++ bool is one byte. A native function that returns one only has to set the low byte of the return register, and the compiler is free to leave whatever was in the remaining bits. If the DLL is built that way, a false can arrive with a clean low byte and leftovers above it. The default rule then looks at all four bytes, finds something nonzero and hands back true.

I cannot tell from these declarations how the DLL types its results, so that part is an inference. The comments describe them as false and true, which makes a C++ bool probable, and it should be checked against the vendor's header if there is one. What makes the change worthwhile either way is that reading one byte is right for a C++ bool and equally right for a BOOL that holds 0 or 1.

Take ScalePort_open when the port is busy. Suppose the DLL returns false and the register holds 0x00A31400. Today all four bytes are tested, the value is nonzero, and the caller gets true. With a one-byte result only 0x00 is tested and the caller gets false. For a successful open with 0x00A31401, both readings give true, which is why the fault shows only on failure.

If the DLL returns a real BOOL instead, the values are 0x00000000 and 0x00000001. The low bytes are 0x00 and 0x01, so the answers match today's. The one case that would differ is a BOOL such as 0x00000100, nonzero with an empty low byte. That is legal for a BOOL but very unlikely for a function documented as returning false or true, and I accept it.

The failure side is the one that matters. The program keeps the result of ScalePort_open in mSerialPort, so a false read as true leaves it believing that the scale is connected. The results of Scale_SetZero and Scale_SetTare are dropped by at least one caller, so nothing changes there, but the declarations should be right for whoever starts checking them.

The remedy is a return attribute, MarshalAs with UnmanagedType.I1, on each import that returns bool. It lives in the same namespace as DllImport, so nothing new has to be imported. The managed signature stays bool with the same name and parameters, and existing calls compile as they are. I prefer it to importing a byte privately and comparing it with zero in a public method, because that doubles the number of declarations to express something the marshaller already knows how to do.

It has to cover all nine bool imports: Scale_GetTare, ScalePort_send, Scale_SetZero, Scale_SetTare, ScalePort_open, Open_Cashbox, PrintPort_open, Print_Text and Print_TextEX. Correcting only the port openers would leave the same trap under the printing calls, and a mixture of annotated and bare imports would suggest a difference between them that does not exist.

The ref bool flags, as on Scale_GetData, look like the same problem but are not. For those the marshaller writes a full four-byte 0 or 1 before the call. If the native side stores only one byte, the three above it are still zero and the value reads back correctly. If it stores four, there is room for them. Narrowing those parameters to one byte would be harmful should the DLL write a BOOL, so they keep the default.

Scale_GetData also returns an int rather than a bool. An int is declared as four bytes on purpose, and the DLL may use it for codes beyond 0 and 1, so cutting it down could change what a caller receives. I leave int results alone and confine this to the ones declared as bool.

The comments need attention alongside the code. The header's remark about default marshalling stops being true for bool results, so it has to name the exception. The class is also the natural place to record why the attribute is there and why the ref flags do without it, because the next person to declare an import will probably copy a neighbour and could otherwise drop the attribute as noise.

The notes on the results themselves are uneven. Scale_GetTare documents its result with the single word exception, Open_Cashbox and PrintPort_open describe the state of the scale, and the two printing functions say nothing. Once the value can be trusted, its meaning ought to be readable too. For Scale_GetTare I use the wording of the other scale calls, and for the drawer and the printer I take the meaning from the function names: the operation failed or succeeded.

A test against the real devices cannot force leftover bits on demand. A small native stub that exports one function returning 0x00A31400 and another returning 0x00A31401 would pin down the reading: false for the first, true for the second, plus plain 0 and 1 for the BOOL case. A cheaper guard uses reflection to go through the extern methods of the class that return bool and asserts that each return parameter carries MarshalAs with I1, which also catches an import declared later without it.

@@ -1,9 +1,10 @@
 /*
  * Declares the entry points of NKSbalance.dll for a scale, a cash drawer, a printer port and an
- * image inference object, all through P/Invoke with default marshalling. Status calls return an
- * int or a bool. The ref parameters are filled in by the native side, so callers pass initialised
- * variables and read them back afterwards. The char[] arguments are marshalled with the default
- * ANSI charset.
+ * image inference object, all through P/Invoke. Status calls return an int or a bool. A bool
+ * result is read as a single byte, the size of a C++ bool, and every import that returns one says
+ * so explicitly; everything else uses default marshalling. The ref parameters are filled in by the
+ * native side, so callers pass initialised variables and read them back afterwards. The char[]
+ * arguments are marshalled with the default ANSI charset.
  */
 using System;
 
@@ -14,6 +15,15 @@
     /// <summary>
     /// A stateless static wrapper; callers decide when to open and close the scale and print ports.
     /// </summary>
+    /// <remarks>
+    /// Every import that returns bool needs [return: MarshalAs(UnmanagedType.I1)]. A C++ bool sets
+    /// only the low byte of the return register, and the bits above it may be left over from
+    /// earlier work in the DLL. The default for bool is the four-byte Win32 BOOL, which would test
+    /// those bits too and could turn a false into a true. One byte is also enough for a BOOL that
+    /// holds 0 or 1.
+    /// The ref bool parameters keep the default on purpose: all four bytes are set to 0 or 1 before
+    /// the call, so the value reads back correctly whether the DLL writes one byte or four.
+    /// </remarks>
     class NKSbalance
     {
         /// <summary>
@@ -48,26 +58,31 @@
         public static extern int Scale_GetData(ref double nData,ref int nCmd, ref bool IsZero, ref bool IsTare, ref bool Isstable, ref bool Isoverload);
         /// <summary>获取当前去皮重</summary>
         /// <param name="nTare">去皮重</param>
-        /// <returns>exception</returns>
+        /// <returns>返回值 false:表示地磅处在异常状态， true 表示地磅处在正常状态</returns>
         [DllImport(HPSOCKET_DLL_PATH, EntryPoint = "Scale_GetTare")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Scale_GetTare(ref double nTare);
         /// <summary>发送clear数据</summary>
         /// <param name="nCmd">clear数据,系统预定义好的整数</param>
         /// <returns>返回值 false:表示地磅处在异常状态， true 表示地磅处在正常状态</returns>
         [DllImport(HPSOCKET_DLL_PATH, EntryPoint = "ScalePort_send")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ScalePort_send(int nCmd);
         /// <summary>对地磅归零</summary>
         /// <returns>返回值 false:表示地磅处在异常状态， true 表示地磅处在正常状态</returns>
         [DllImport(HPSOCKET_DLL_PATH, EntryPoint = "Scale_SetZero")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Scale_SetZero();
         /// <summary>设置去皮重</summary>
         /// <returns>返回值 false:表示地磅处在异常状态， true 表示地磅处在正常状态</returns>
         [DllImport(HPSOCKET_DLL_PATH, EntryPoint = "Scale_SetTare")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Scale_SetTare(ref double nTare);
 
         /// <summary>初始化串口</summary>
         /// <returns>返回值 false:表示地磅处在异常状态， true 表示地磅处在正常状态</returns>
         [DllImport(HPSOCKET_DLL_PATH, EntryPoint = "ScalePort_open")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ScalePort_open();
         /// <summary>关闭串口</summary>
         [DllImport(HPSOCKET_DLL_PATH, EntryPoint = "ScalePort_close")]
@@ -75,14 +90,16 @@
 
         /***********************钱箱操作******************************/
         /// <summary>打开钱箱</summary>
-        /// <returns>返回值 false:表示地磅处在异常状态， true 表示地磅处在正常状态</returns>
+        /// <returns>返回值 false:表示打开钱箱失败， true 表示打开钱箱成功</returns>
         [DllImport(HPSOCKET_DLL_PATH, EntryPoint = "Open_Cashbox")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Open_Cashbox();
         /**********************打印机操作************************/
 
         /// <summary>打开打印端口</summary>
-        /// <returns>返回值 false:表示地磅处在异常状态， true 表示地磅处在正常状态</returns>
+        /// <returns>返回值 false:表示打开打印端口失败， true 表示打开打印端口成功</returns>
         [DllImport(HPSOCKET_DLL_PATH, EntryPoint = "PrintPort_open")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool PrintPort_open();
         /// <summary>关闭打印端口</summary>
         [DllImport(HPSOCKET_DLL_PATH, EntryPoint = "PrintPort_close")]
@@ -94,13 +111,17 @@
         /// <summary>打印函数</summary>
         /// <param name="PrintText">打印数据, ‘P’小票行小字体,' B' 小票行大字体,' L'标签打印票一次走一行</param>
         /// <param name="style">标签打印指令</param>
+        /// <returns>返回值 false:表示打印失败， true 表示打印成功</returns>
         [DllImport(HPSOCKET_DLL_PATH, EntryPoint = "Print_Text")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Print_Text(char[] PrintText,char style);
 
         /// <summary>打印函数</summary>
         /// <param name="PrintText">打印数据</param>
         /// <param name="nLen">数据长度</param>
+        /// <returns>返回值 false:表示打印失败， true 表示打印成功</returns>
         [DllImport(HPSOCKET_DLL_PATH, EntryPoint = "Print_TextEX")]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Print_TextEX(byte[] PrintText, int nLen);
 
         /// <summary>
